Let person, party and address-book records be narrowed down by a typed search text. Today the only text such a record offers is its display text, and that is a poor thing to search. An address-book entry with a label shows only the label, so nobody can find it by the name of the person behind it. A party without a first name shows two blanks in a row, so typing its number and surname misses it. Each record should be able to say whether it fits a search, regardless of word order and upper or lower case. The display texts must stay as they are.

The three record classes each describe themselves through ToString only. PPerson joins Vorname and Name1, PPartei puts Wgsnr in front of the same two values, and PAdressbuch returns its Bezeichnung whenever that is not empty and falls back to the person's names otherwise. That is sensible for showing one line in a list. It is the wrong basis for deciding whether a record fits what somebody typed into a search box, and nothing in these lines offers anything better.

The address-book entry shows the gap most clearly. Take an entry with Bezeichnung "Hausmeister" whose person has Vorname "Anna" and Name1 "Berg". ToString gives "Hausmeister", so a search for "berg" in that text finds nothing, although the person is held in the same record. The party has a subtler problem: with Wgsnr 12, no Vorname and Name1 "Berg", the join gives "12  Berg" with two blanks, because Trim only touches the ends. Looking for "12 Berg" in that text fails. For a plain person "Berg Anna" fails as well, since the display text is "Anna Berg".

I could change ToString so that it carries more, for instance the label and the names together. I don't want that: the text is probably shown in lists and dialog titles, and a search need should not alter what people read. So I leave the three ToString bodies alone and give each class a separate method, MatchesSearch, that takes the typed text and answers yes or no. Each class knows which of its own values identify it: a person its two names, a party its Wgsnr as well, an address-book entry its Bezeichnung as well as the names, whether or not the label is filled.

The comparison rule itself belongs in one place, so I put it into a small internal static class, PersonSearch, next to the records. It splits the search text at white space and asks that every word occurs in at least one of the given values. With the entry above, "berg" now gives true, and so does "anna hausmeister", because the two words may sit in different values. For the party, "12 Berg" gives true, since the blanks between the words no longer matter. "berg otto" on either record gives false, because "otto" occurs nowhere.

I compare value by value rather than joining everything into one string first. Joining would bring back the separator question, and the object overload of string.Join returns an empty text on the .NET Framework when its first element is null. I can't tell from these lines whether Wgsnr is a string or a number, so the helper takes objects, skips null ones and calls ToString on the rest. That works for either type and for a missing label or first name.

Some edges need a decision. A null, empty or blank search yields no words, and All over no words is true, so every record fits; that is what a cleared search box should do. Case is ignored with the rules of the current culture, which suits names typed by a user better than an ordinal comparison. Words match anywhere inside a value, so "1" also fits a party with Wgsnr 21. I accept that, as it lets a list narrow while somebody is still typing.

PPartei and PAdressbuch read the names from SPerson, just as their ToString does, so the new method relies on nothing the display text doesn't already rely on. If the person has not been loaded into the record, only Wgsnr or Bezeichnung can match. I add methods and not properties, because the record base may look at properties for its columns, and I would have to check that first. The view model creates these records with object initialisers that set Table, and that keeps compiling. No list filters by the new method until a dialog calls it.

A test should pin down the labelled entry found by the person's name, the party without Vorname found by number and surname, reversed word order, differing case, one unmatched word among matching ones, and the null and blank search. It should also hold that ToString still gives "Hausmeister" for the labelled entry.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MeldaVex.DBConnection;
 using ValreVio;
 
@@ -25,6 +27,12 @@
             Id = id;
         }
 
+        /// <summary>True if every word of the search text occurs in the first name or the name.</summary>
+        public bool MatchesSearch(string search)
+        {
+            return PersonSearch.Matches(search, Vorname, Name1);
+        }
+
         public override string ToString() => string.Join(" ", Vorname, Name1).Trim();
     }
 
@@ -44,6 +52,12 @@
         public void SetPersonId(int? id)
         {
             Person = id;
+        }
+
+        /// <summary>True if every word of the search text occurs in the Wgsnr or in a name of the person.</summary>
+        public bool MatchesSearch(string search)
+        {
+            return PersonSearch.Matches(search, Wgsnr, SPerson.Vorname, SPerson.Name1);
         }
 
         public override string ToString() => string.Join(" ", Wgsnr, SPerson.Vorname, SPerson.Name1).Trim();
@@ -67,6 +81,31 @@
             Person = id;
         }
 
+        /// <summary>
+        /// True if every word of the search text occurs in the Bezeichnung or in a name of the person.
+        /// The names count even when the Bezeichnung hides them in the display text.
+        /// </summary>
+        public bool MatchesSearch(string search)
+        {
+            return PersonSearch.Matches(search, Bezeichnung, SPerson.Vorname, SPerson.Name1);
+        }
+
         public override string ToString() => string.IsNullOrEmpty(Bezeichnung) ? string.Join(" ", SPerson.Vorname, SPerson.Name1).Trim() : Bezeichnung;
     }
+
+    /// <summary>The search rule shared by the person holders.</summary>
+    internal static class PersonSearch
+    {
+        /// <summary>Each word must occur in at least one value, in any order and ignoring case; a blank search fits everything.</summary>
+        public static bool Matches(string search, params object[] values)
+        {
+            string[] words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => values.Any(value => Contains(value, word)));
+        }
+
+        private static bool Contains(object value, string word)
+        {
+            return value != null && value.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+    }
 }
